The owner maintenance tests exercise only one edit: an owner in Sudan is reopened and saved untouched. Nothing checks that choosing a different country while editing is actually saved, and nothing covers an owner whose country is South Sudan, the longer of the two overlapping names. A mix-up between the two in either direction, or an edit that silently keeps the old country, would go unnoticed. Please cover keeping South Sudan on an unchanged save, and switching an owner from each of these countries to the other. The existing Sudan check must stay as strict as it is.

The present test adds an owner with Sudan selected, reopens it, saves it and expects Sudan both in the form and in the database. It is aimed at one hazard: South Sudan is listed before Sudan, so a lookup by partial name that takes the first hit lands on the wrong country. That is worth keeping, but it is the only path through an edit that is checked.

The gap follows from the form handler. It sets SelectedCountry only while saved is 0, which is the add. On the second pass it reads the country and saves at once, so the value going in equals the value already stored. A save that ignored the country altogether would leave Sudan in place and still satisfy the final assertion. The opposite mix-up, South Sudan being taken for Sudan, cannot show either, because no owner is ever given South Sudan.

I want the same walk through the screen with two things free to vary: the country at the add, and the country chosen during the edit, if any. Copying the whole body for each case would repeat the country setup and the two-pass handler, so I turn the body into a shared method, AddThenEditOwner, and keep the tests as short calls into it. The existing test keeps its name and passes only Sudan. The new country is an optional argument, and null means the form is saved exactly as it opened. Passing Sudan twice instead would assign the property again, and that is no longer an untouched save.

Making the present test a theory over all combinations is the obvious alternative, but its name speaks of keeping a country contained in an earlier name. That is false for South Sudan and false for a switch. Three names say what each case protects: one keeps the contained name, one keeps the containing name, and one theory covers switching in both directions.

Take an owner added in Sudan and switched to South Sudan. Under the present lines this cannot be expressed: the second pass reads Sudan, saves Sudan, and the check expects Sudan. With the new lines the second pass still records Sudan as the shown country, then selects South Sudan before saving, and the stored country has to be South Sudan. An owner added in South Sudan with no new country must show South Sudan and store South Sudan. The order inside the handler matters: shownCountry is read before the new choice is made, otherwise the check on what the form opened with would only see my own assignment.

There is a timing point that the untouched save hides. The handler counts saved up right after executing SaveOwnerCommand, and the test then reads the database. If the command finishes its work in the background, which I can't rule out from these lines, an unchanged country reads correctly either way, but a changed one could still be the old value. So when a new country was chosen I first wait, with the existing Until helper, for the stored country to stop being the old one. The equality assertion comes after that, so a wrong third value is still reported by name. A switch that is never saved fails in the wait. With no new country there is no wait, and the Sudan case reads and compares just as it does today.

Each theory case needs to start with no owners, because the flow relies on Single for the stored row. The test class probably gets an empty database for every case, since the present test already depends on finding exactly one owner; that is worth confirming when the cases first run together. The comment about Sudan being chosen and saved with no change would become false for the shared method, so it has to describe both arguments.

What these tests should pin down is the pair of values for each case: the country the form opens with is always the one given at the add, and the country stored afterwards is the new choice, or the original when none was made. I leave the owner's name, description and city as they are, since overlapping country names have no bearing on them.

@@ -31,6 +31,28 @@
         [Fact]
         public async Task EditingAnOwnerKeepsItsCountryWhenAnEarlierCountryNameContainsIt()
         {
+            await AddThenEditOwner("Sudan");
+        }
+
+        [Fact]
+        public async Task EditingAnOwnerKeepsItsCountryWhenItsNameContainsALaterCountryName()
+        {
+            await AddThenEditOwner("South Sudan");
+        }
+
+        [Theory]
+        [InlineData("Sudan", "South Sudan")]
+        [InlineData("South Sudan", "Sudan")]
+        public async Task EditingAnOwnerSavesTheNewCountryWhenOneNameContainsTheOther(string country, string newCountry)
+        {
+            await AddThenEditOwner(country, newCountry);
+        }
+
+        // Adds an owner in country, then edits it: newCountry is chosen on the form, or nothing is
+        // changed when it is null. Checks the country the edit form opens with and the one stored
+        // after the edit.
+        static async Task AddThenEditOwner(string country, string newCountry = null)
+        {
             // Countries are added on the country list screen; "South Sudan" is listed before "Sudan".
             var countries = new CountryViewModel();
             countries.CountryEntities.Add(new CountryEntity { CountryCode = "SS", CountryName = "South Sudan", DisplayName = "South Sudan", TelCode = "+211" });
@@ -41,7 +63,8 @@
             countries.SaveCommand.Execute(null);
             await Until(() => closed);
 
-            // Added with Sudan chosen, then opened for editing and saved with no change.
+            // Added with country chosen, then opened for editing and saved with newCountry chosen,
+            // or with no change when there is none.
             var vm = new OwnersViewModel();
             string shownCountry = null;
             int saved = 0;
@@ -52,9 +75,12 @@
                     vm.OwnerName = "O1";
                     vm.OwnerDesc = "Khartoum Transport";
                     vm.City = "Khartoum";
-                    vm.SelectedCountry = "Sudan";
+                    vm.SelectedCountry = country;
                 }
+                // Read before a new choice is made, so that it is what the form opened with.
                 shownCountry = vm.SelectedCountry;
+                if (saved == 1 && newCountry != null)
+                    vm.SelectedCountry = newCountry;
                 vm.SaveOwnerCommand.Execute(null);
                 saved++;
             };
@@ -64,8 +90,11 @@
             vm.NewEditOwnerCommand.Execute(true);
             await Until(() => saved == 2);
 
-            Assert.Equal("Sudan", shownCountry);
-            Assert.Equal("Sudan", new OwnersDB().GetAllOwners().Single().Country);
+            Assert.Equal(country, shownCountry);
+            // A changed country may reach the database only after the save command has returned.
+            if (newCountry != null)
+                await Until(() => new OwnersDB().GetAllOwners().Single().Country != country);
+            Assert.Equal(newCountry ?? country, new OwnersDB().GetAllOwners().Single().Country);
         }
     }
 }
